The focused model in the rare-item zukan snaps to 1.5 times its size on the frame it enters the focus window. On the frame it leaves, it snaps back to size 1 and angle 200. When the list scrolls, this reads as a jump, and the snap back from whatever angle the spin reached is especially jarring. The model should instead grow smoothly into focus and shrink and turn smoothly back to rest. The focus size, the rest size and the rest angle must stay the same. Name and hint publishing must still happen once per entry.

Today the component does all of its size work in two single frames. Inside the window of 52.05 < x < 53.95 it rotates the model every frame. On the first frame after entry it sets `transform.localScale` straight to 1.5 and then returns early on every later frame because `focusInFlag` is set. Outside the window, the first frame sets the scale to 1 and `localEulerAngles` to (0, 200, 0), then sets `focusOutFlag` so nothing happens again. The two flags make those assignments one-shot, so every change of size or angle is a step rather than a transition.

The visible cost is at the window edges. The spin turns the model 90 degrees per second, since it does 360 every four seconds. A model that sat in focus for a second and a half is about 135 degrees away from where it started. At the edge it jumps back to 200 degrees and loses a third of its size in the same frame. The entry side has the same size jump in reverse.

I want both directions to ease at a fixed rate. I am choosing `Mathf.MoveTowards` for the size and `Mathf.MoveTowardsAngle` for the angle, driven by `Time.deltaTime`. I am not using a Lerp with a fraction. A fractional Lerp never lands exactly on the target, so I would need a tolerance to decide when to stop, and its speed depends on the frame rate. MoveTowards returns the target exactly once it is within one step, so the size is exactly 1.5 or exactly 1 at rest. MoveTowardsAngle also takes the short way round, which matters because the spin can leave the angle anywhere.

I am not using a coroutine or an animation clip either. A coroutine started on exit would have to be stopped when the model comes back in mid-shrink, and two of them could fight over the scale. Doing the easing inline in `Update` keeps a single writer of the scale. Re-entry during a shrink just resumes growing from the current size, with no jump in either direction.

The change touches five places. The header comment describes both flags as making their work run once per crossing, and that stops being true for the exit side, so it needs rewording. New fields hold the focus size of 1.5, the rest size of 1, the rest angle of 200, a grow or shrink time of 0.25 seconds, and a turn-back speed of 720 degrees per second. Inside the window, a growth step goes right after `transform.Rotate`. It has to sit before the `if (focusInFlag) return;`, because that return would otherwise stop the growth after the first frame. The entry block loses its direct scale assignment, and its comment is corrected. The exit block becomes an easing step. It clears `focusInFlag` on every frame, applies one shrink step and one turn step, rebuilds the angles as (0, y, 0) as before, and sets `focusOutFlag` only when both values sit exactly on their rest values.

Name and hint publishing does not move. It still runs once in the entry block, guarded by `focusInFlag`, and still writes `objNameSeto`, `objNameKocho` and `rareKochoHintKey` with the same formats. The freeze for modes 0, 1 and 9 still returns before anything else. A model caught mid-ease in those modes now freezes at an in-between size and angle. That matches the existing "frozen in its last state" comment, and the easing resumes when the mode changes because `focusOutFlag` is still false. A `Time.deltaTime` of zero gives a step of zero, so a paused game simply holds the model in place.

Here is an example at 60 frames per second. The size step is (1.5 − 1) / 0.25 × 1/60, about 0.033 per frame, and the turn step is 720 / 60 = 12 degrees per frame. Today, a model leaving at x = 53.95 with its angle at 290 goes to scale 1 and angle 200 on that one frame. With the new code it shrinks over about 15 frames. Its angle closes the 90-degree gap in about 8 frames, and `focusOutFlag` is set once the scale lands on 1. A model entering at x = 53.9 currently shows 1.5 on its first frame. It will now show about 1.033, reach 1.5 a quarter of a second later, and publish its name on that first frame as before.

One edge case concerns a model that has never been in the window. `focusOutFlag` starts false, so the exit step runs on its first frame outside. ZukanRareScrollView probably creates the model at scale 1 and angle 200. Both MoveTowards calls are then already within one step, return the targets exactly, and the flag is set at once, which is the same single-frame outcome as today. If a prefab were created at another size, it would now ease to 1 instead of snapping, which is still the intended rest. The component is also attached in scene setup through the generic add helper with no parameters, so the new fields need nothing from callers.

A test should step frames with a fixed delta and check several things. The size rises monotonically to exactly 1.5 inside the window and falls to exactly 1 outside. `focusOutFlag` stays false until both the size and the angle rest. Re-entry during a shrink republishes the name once and grows from the current size. Finally, in modes 0, 1 and 9 the size and angle stop changing at their current values.

@@ -1,8 +1,9 @@
 /*
  * Spins and enlarges a rare-item model while its world x lies inside a focus window, and publishes
  * that item's name, plus a hint code for "K" items, through static fields that ZukanNameText and
- * ZukanScroll read. focusInFlag and focusOutFlag make the enter and leave work run once per
- * crossing, while the spin runs every frame inside the window.
+ * ZukanScroll read. focusInFlag makes the enter work run once per crossing; focusOutFlag stays
+ * false after a crossing until the model has eased back to its resting size and angle. The spin and
+ * the growth toward the focus size run every frame inside the window.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 
 	float focusPosX = 53f;
 	float focusRange = 0.95f;
+
+	// Sizes and angle a model eases between; restAngleY matches the angle ZukanRareScrollView sets
+	// at creation.
+	float focusScale = 1.5f;
+	float restScale = 1f;
+	float restAngleY = 200f;
+	// Seconds for a full grow or shrink, and degrees per second for the turn back to rest.
+	float scaleTime = 0.25f;
+	float restTurnSpeed = 720f;
 
 	// Update is called once per frame
 	void Update()
@@ -28,15 +38,19 @@
 			// One full turn every four seconds.
 			transform.Rotate (0f, 360f * Time.deltaTime / 4f, 0f);
 
+			// Grow a step each frame until the focus size is reached; this sits before the entry
+			// check so it keeps running after the one-time setup.
+			float zInScale = Mathf.MoveTowards (transform.localScale.x, focusScale, (focusScale - restScale) * Time.deltaTime / scaleTime);
+			transform.localScale = new Vector3 (zInScale, zInScale, zInScale);
+
 			if (focusInFlag) {
 				return;
 			}
 
 			// One-time setup each time an item enters the window; clearing focusOutFlag lets the exit
-			// reset run once.
+			// easing run again after the next crossing. The size itself grows above.
 			focusInFlag = true;
 			focusOutFlag = false;
-			transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
 
 			string zStr = gameObject.name.Substring (0, 1);
 			// Characters 6 to 8 of the name hold the zero-based item index, so "012" there gives
@@ -72,15 +86,19 @@
 			return;
 		}
 
-		// focusOutFlag starts false, so this reset also runs once on the first frame outside the
-		// window even if the item never entered. Rotation 200 matches the angle
-		// ZukanRareScrollView sets at creation.
+		// Outside the window the model shrinks and turns back a step each frame until it rests at
+		// restScale and restAngleY; only then is focusOutFlag set. focusOutFlag starts false, so a
+		// model that never entered also settles here, at once if it already rests.
 		if (focusOutFlag) {
 			return;
 		}
 		focusInFlag = false;
-		focusOutFlag = true;
-		transform.localScale = new Vector3 (1f, 1f, 1f);
-		transform.localEulerAngles = new Vector3 (0f, 200f, 0f);
+		float zOutScale = Mathf.MoveTowards (transform.localScale.x, restScale, (focusScale - restScale) * Time.deltaTime / scaleTime);
+		transform.localScale = new Vector3 (zOutScale, zOutScale, zOutScale);
+		float zOutAngleY = Mathf.MoveTowardsAngle (transform.localEulerAngles.y, restAngleY, restTurnSpeed * Time.deltaTime);
+		transform.localEulerAngles = new Vector3 (0f, zOutAngleY, 0f);
+		if (zOutScale == restScale && zOutAngleY == restAngleY) {
+			focusOutFlag = true;
+		}
 	}
 }
